Each AX-CPT block that opens with a tutorial has one fixed screen. The second practice repeats the first practice's instructions, the second remedial repeats the first remedial's, and no block can open with more than one screen. A remedial block also cannot skip its screen while the other tutorials stay on.

Whoever builds an assessment, practice or remedial block should be able to say which tutorial screens precede it, in order, and to leave out the remedial screen for a single block. Blocks built as they are today must keep their current screen, and enableTutorial must still govern.

The need shows in how each builder arrives at its tutorial screen. The assessment calls `TutorialConfig("task")`, the practice calls `TutorialConfig("practice")` and the remedial calls `TutorialConfig("remedial")`. These are literals inside overrides, so nothing that constructs a builder can influence them. The dataset, by contrast, is a constructor argument on both the practice and the remedial builder.

That mismatch matters because the same classes serve two rounds. The tasks provider builds a practice over "practice" and another over "practice2", and likewise a remedial over "remedial" and over "remedial2". The second round gets its own trials but the first round's instructions. A participant who has just done one practice reads the same introduction again, and a study author who wants a shorter reminder has no way to ask for it short of writing a subclass.

The second limit is the single screen. `TutorialConfig` takes one string and wraps it in a one-element array, although the `tutorialKeys` member it fills is already an array. The config type can evidently carry several keys, and only this helper narrows it to one. I assume `MuriTutorialTros` walks the array in order, which the shape of the member suggests, but that should be checked by running a block with two keys.

The third limit is specific to the remedial. The practice constructor has a `tutorial` flag, while the remedial has none, and its own comment says the screen depends only on enableTutorial. So a second remedial cannot go straight to its trials unless the tutorial is switched off for everything that reads that setting. Since this is also a question of what a block opens with, I treat it as part of the same need.

For the shape of the solution I follow what the practice builder already does and take the choice through the constructor. The practice gets a trailing `params string[] tutorialKeys`, the remedial gets `tutorial` plus the same trailing list, and the assessment gets just the list. A call then reads naturally: the dataset, whether to show a tutorial, and which screens.

One alternative is to derive the screen from the dataset key, so that "practice2" automatically shows a "practice2" screen. It needs fewer lines, but it changes what the existing second practice shows, and it relies on a tutorial being defined under that key, which nothing here guarantees. Another is to put the keys on the shared task config. That config serves all blocks at once, so it would need one field per block and round, and it lives outside these builders. Constructor arguments keep the decision beside the dataset choice it belongs with.

Compatibility then rests on the meaning of an empty list. `new DmccAxCptPracticeTaskBuilder("practice2", true)` still compiles, and its `tutorialKeys` arrives as an empty array. I read that as "the usual screen" and fall back to "practice". Reading it as "no screens" would silently strip the tutorial from every present call, and it would duplicate the job of the `tutorial` flag. A null array gets the same treatment, since a caller can pass one explicitly to a `params` parameter.

The fallback is the same for all three builders apart from the default key, so it goes into one static helper on the base class, `TutorialKeysOrDefault`. Each constructor calls it once and stores the result in a readonly field, and each `UseCoreTaskTrosConfig` hands that field to `TutorialConfig`. The helper also clones the array it receives. Without the copy, a caller that fills one array, builds a block from it and then reuses the array for the next block could alter the first builder's screens, depending on when the config is requested.

`TutorialConfig` itself becomes `TutorialConfig(params string[] keys)`. Because it is protected, a subclass elsewhere may call it with a single key, and that call still compiles and still yields a one-element array. I prefer widening the one method to adding a second one beside it, because two ways to build the same config would leave the next reader wondering which to use.

The assessment needs a little extra care. It declares no constructor today, so it has a genuine parameterless one. A constructor whose only parameter is `params` can be called with no arguments, but it does not satisfy a `new()` constraint or a reflective lookup for a parameterless constructor. I therefore declare the parameterless constructor explicitly and let it delegate with an empty array, which lands on "task" through the same fallback. The practice and remedial builders already have optional parameters only, so they lose nothing of that kind.

Taking the second practice as an example, `("practice2", true)` gives `tutorialKeys` of { "practice" } under the present lines, and it gives the same under the new ones. What becomes possible is `("practice2", true, "practice2")`, which gives { "practice2" }, and `("practice2", true, "practice", "reminder")`, which gives both keys in that order. Under the present constructor neither of those calls compiles. The screen names in them are only illustrations; whichever keys are used must exist among the tutorials.

For the remedial, take enableTutorial on. `("remedial2")` lists { "remedial" } now and afterwards, because `tutorial` defaults to true and the new `UseCoreTaskTros` override then defers to the base. `("remedial2", false)` makes that override return null, so there is no tutorial step for that block whatever keys were named. With enableTutorial off, passing true does not force a screen, since the base still decides. That is the rule I want: the per-block flag can only take a screen away.

Some text has to move along with the behaviour. The header comment speaks of one tutorial screen per subclass, and the remedial's summary says that `UseCoreTaskTros` is not overridden, which stops being true. The constructor summaries should also state that omitted keys mean the default screen, because a reader could otherwise guess that an empty list means none. I do not check that a key names a real tutorial: these builders have no list to check against, so a misspelled key goes as far as a misspelled literal would today.

Tests should pin the defaults first: each of the three builders, constructed the way the provider does it, lists exactly one key, "task", "practice" or "remedial", and this holds for the second-round datasets too. Next come named keys, with two of them kept in order, and an array modified after construction leaving the builder's keys alone. Last is the remedial flag against enableTutorial in all four combinations, where only both being true yields a tutorial step. The overrides are protected, so a small test subclass is probably the easiest way to reach them.

@@ -3,7 +3,8 @@
  * stimulus set onto the shared task config. It then gives that same dataset, the stimulus set and
  * the timing config to a new item configurator, so the configurator hands out trials from the
  * dataset stored on the config. Subclasses change only the dataset key, the task class (practice
- * and remedial count errors) and which tutorial screen, if any, comes first.
+ * and remedial count errors) and which tutorial screens, if any, come first. Each block with a
+ * tutorial has a default screen; whoever constructs the builder can name other screens instead.
  */
 using CoreSequence;
 using CoreTP;
@@ -119,11 +120,26 @@
     }
 
     /// <summary>
-    /// With the tutorial on, the tutorial screen of this key is shown before the block.
-    /// </summary>
-    protected ICoreTaskTrosConfig TutorialConfig(string key) {
-      // Wraps the single key in a one-element array, so exactly one tutorial screen is listed.
-      return new MuriTutorialsTrosConfig { tutorialKeys = new string[] { key } };
+    /// With the tutorial on, the tutorial screens of these keys are shown before the block. They are
+    /// listed in the order given.
+    /// </summary>
+    protected ICoreTaskTrosConfig TutorialConfig(params string[] keys) {
+      return new MuriTutorialsTrosConfig { tutorialKeys = keys };
+    }
+
+    /// <summary>
+    /// The tutorial keys that a block was constructed with, or its default screen alone when none
+    /// were named.
+    /// </summary>
+    protected static string[] TutorialKeysOrDefault(string[] keys, string defaultKey) {
+      // No keys means the usual screen, not "no screen". Leaving the tutorial out is decided in
+      // UseCoreTaskTros.
+      if (keys == null || keys.Length == 0) {
+        return new string[] { defaultKey };
+      }
+
+      // Copied, so a caller that reuses its array for the next block does not change this one.
+      return (string[])keys.Clone();
     }
 
     protected override ICoreTaskTros UseCoreTaskTros() {
@@ -137,8 +153,24 @@
   /// The assessment block over the dataset named by datasetId.
   /// </summary>
   public class DmccAxCptAssessmentTaskBuilder : DmccAxCptBaseTaskBuilder {
+    private readonly string[] _tutorialKeys;
+
+    /// <summary>
+    /// The assessment with its default "task" screen.
+    /// </summary>
+    public DmccAxCptAssessmentTaskBuilder() : this(new string[0]) {
+    }
+
+    /// <summary>
+    /// The assessment with the named tutorial screens in place of the "task" screen. An empty list
+    /// gives the "task" screen.
+    /// </summary>
+    public DmccAxCptAssessmentTaskBuilder(params string[] tutorialKeys) {
+      _tutorialKeys = TutorialKeysOrDefault(tutorialKeys, "task");
+    }
+
     protected override ICoreTaskTrosConfig UseCoreTaskTrosConfig() {
-      return TutorialConfig("task");
+      return TutorialConfig(_tutorialKeys);
     }
   }
 
@@ -160,14 +192,22 @@
   public class DmccAxCptPracticeTaskBuilder : DmccAxCptBaseTaskBuilder {
     private readonly string _datasetKey;
     private readonly bool _tutorial;
+    private readonly string[] _tutorialKeys;
 
     /// <summary>
     /// The defaults give the first practice with its tutorial; passing "practice2" selects the
-    /// second practice range the data source builds.
-    /// </summary>
-    public DmccAxCptPracticeTaskBuilder(string datasetKey = "practice", bool tutorial = true) {
+    /// second practice range the data source builds. The tutorial screens do not follow the dataset
+    /// key: without tutorialKeys either practice shows the "practice" screen. With tutorial set to
+    /// false no screen shows, whatever tutorialKeys names.
+    /// </summary>
+    public DmccAxCptPracticeTaskBuilder(
+      string datasetKey = "practice",
+      bool tutorial = true,
+      params string[] tutorialKeys
+    ) {
       _datasetKey = datasetKey;
       _tutorial = tutorial;
+      _tutorialKeys = TutorialKeysOrDefault(tutorialKeys, "practice");
     }
 
     /// <summary>
@@ -188,7 +228,7 @@
     }
 
     protected override ICoreTaskTrosConfig UseCoreTaskTrosConfig() {
-      return TutorialConfig("practice");
+      return TutorialConfig(_tutorialKeys);
     }
   }
 
@@ -198,9 +238,21 @@
   /// </summary>
   public class DmccAxCptRemedialTaskBuilder : DmccAxCptBaseTaskBuilder {
     private readonly string _datasetKey;
-
-    public DmccAxCptRemedialTaskBuilder(string datasetKey = "remedial") {
+    private readonly bool _tutorial;
+    private readonly string[] _tutorialKeys;
+
+    /// <summary>
+    /// The defaults give the first remedial with its tutorial. Without tutorialKeys the block shows
+    /// the "remedial" screen, for "remedial2" as well; with tutorial set to false it shows none.
+    /// </summary>
+    public DmccAxCptRemedialTaskBuilder(
+      string datasetKey = "remedial",
+      bool tutorial = true,
+      params string[] tutorialKeys
+    ) {
       _datasetKey = datasetKey;
+      _tutorial = tutorial;
+      _tutorialKeys = TutorialKeysOrDefault(tutorialKeys, "remedial");
     }
 
     /// <summary>
@@ -215,11 +267,15 @@
     }
 
     /// <summary>
-    /// UseCoreTaskTros is not overridden here, so this "remedial" screen depends only on
-    /// enableTutorial.
-    /// </summary>
+    /// The tutorial flag can only take the screens away from this block; with it set to true they
+    /// still depend on enableTutorial.
+    /// </summary>
+    protected override ICoreTaskTros UseCoreTaskTros() {
+      return _tutorial ? base.UseCoreTaskTros() : null;
+    }
+
     protected override ICoreTaskTrosConfig UseCoreTaskTrosConfig() {
-      return TutorialConfig("remedial");
+      return TutorialConfig(_tutorialKeys);
     }
   }
 }
